A script that queries a table gets back a status and features, but nothing that says what the returned columns are. To show a column's alias or treat values by field type, it has to fetch the table's description separately and match it up. Let a query response optionally carry the name, alias and type of its fields. Responses that carry no field descriptions must read exactly as today.

QueryLayerResponse holds a Status and a list of Features, and ToJson writes the features array followed directly by the end of the root object. There is no member for field descriptions and no step that would write any. A script can read values from the features, but nothing in the payload tells it the alias or the field type behind a column. FieldInfo already models this, and the scripting helper already builds such objects and adds them to the table fields response, so what is missing is only a way for the query response to carry them.

I add a Fields property typed as a list of FieldInfo and have ToJson write it as a "fields" array. It is a plain settable property, like Status, and not a constructor argument, so existing construction keeps compiling and a caller opts in by assigning it. Because this class writes its JSON by hand, the new member needs its own writing step. I put that in a WriteFields method that mirrors WriteFeatures: the same isFirst handling chooses between opening the first object and appending a later one, and a null entry is skipped without disturbing that choice.

Only name, alias and type go out. Those are what a script needs to label a column and interpret its values; formatting and editability describe the table more than a query result, and writing them would mean serializing a nested object by hand. The alias is left out when it is null, so a script can fall back to the name and not meet an explicit null. The property names match the lowercase members of FieldInfo, so script code that reads table fields should probably be able to read these too.

The array follows the rule the ToJson summary states for features: null means the property is absent, an empty list means an empty array. Take a response with an empty Features list. Today its output ends with "features":[] before the closing brace, and with Fields left null it still does. With Fields holding one entry named POP, alias Population, type esriFieldTypeDouble, the new lines append "fields":[{"name":"POP","alias":"Population","type":"esriFieldTypeDouble"}] after it, spacing aside. Without the alias, that object holds only name and type. I place the array after features so that everything already written keeps its position, and the summary now has to cover both properties.

A test should pin down that output with Fields null is identical to the present output, that an empty list gives an empty array, and that two fields with a null entry between them still parse as valid JSON with two objects. It should also cover Fields being set while Features is null, since the two are independent. Nothing fills Fields by itself: the code that builds the response has to assign it before scripts see the descriptions, ideally limited to the columns the query returns.

@@ -127,8 +127,13 @@
         public List<ScriptFeature> Features { get; private set; }
 
         /// <summary>
-        /// The features property is omitted entirely when Features is null, while an empty list
-        /// writes an empty array.
+        /// Optional descriptions of the fields found in the feature attributes; null by default.
+        /// </summary>
+        public List<FieldInfo> Fields { get; set; }
+
+        /// <summary>
+        /// The features and fields properties are each omitted entirely when the matching list is
+        /// null, while an empty list writes an empty array.
         /// </summary>
         internal string ToJson()
         {
@@ -145,9 +150,42 @@
                     WriteFeatures(writer);
                     writer.EndArray();
                 }
+                if (Fields != null)
+                {
+                    writer.StartAppendProperty("fields");
+                    writer.StartArray();
+                    WriteFields(writer);
+                    writer.EndArray();
+                }
                 writer.EndObjectIndented();
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes only the name, alias and type of each field; a null alias is left out.
+        /// </summary>
+        private void WriteFields(JsonWriter writer)
+        {
+            bool isFirst = true;
+            foreach (FieldInfo field in Fields)
+            {
+                if (field == null)
+                    continue;
+
+                if (isFirst)
+                    writer.StartObject();
+                else
+                    writer.StartAppendObjectIndented();
+
+                writer.WriteProperty("name", field.name);
+                if (field.alias != null)
+                    writer.AppendProperty("alias", field.alias);
+                writer.AppendProperty("type", field.type);
+
+                writer.EndObject();
+                isFirst = false;
+            }
         }
 
         /// <summary>
